On a shop event day, only some customers care about the event. A customer whose NPC has no static data, or neither preference list, never gets the day's event items, so finding one earns no special reaction. Configured groups are fragile too: listing None or EventItems among an NPC's preferred groups can throw while the preferences are built, and counting matches for a group the customer lacks throws as well. Every customer should know today's event items, a misconfigured group should be reported and skipped, and counting an absent group should give zero.

The preference dictionary mixes two kinds of entry. Most keys are groups configured on the NPC, but two belong to the code: None carries the NPC's individual preferred items and EventItems carries what today's event is about. SetupPreferredItems fills both kinds in one pass, and the trouble comes from treating the second kind as if it depended on the first.

The event part is the visible gap. The lookup of today's event sits inside the same nesting that reads the NPC's configuration, and the method's own summary says the result is empty when there is no static data or both preference lists are null. Today's event is a property of the shop, though, not of the NPC. Nothing about GetTodaysEvent or GetEventItems needs static data, so an unconfigured customer misses the event only because of where those statements stand.

That matters because HasPreferredItem looks only at the EventItems group. PlayerShopManager passes its answer to SpawnReaction when a customer picks something up. Take an event day and an NPC with neither preference list, holding an item that is in the event list. At present the dictionary is empty and the answer is false. Once the event entry is added regardless of configuration, the dictionary holds one key, EventItems, and the answer is true.

The second problem is in the group loop. It accepts whatever group is listed, and a value without a case in the switch keeps the empty list it starts with and is added under its own key. If None is listed, the dictionary therefore already contains None when the individual items are added afterwards. That later Add is outside the try, so it throws an ArgumentException that nothing in this method catches.

EventItems behaves the same way but only on some days, which is nastier. Suppose an NPC lists OobletHats and EventItems. On an ordinary day the present lines give two entries, the hats and an empty EventItems list, and all looks well. On a day whose event has a dayName other than "None", the second Add for EventItems throws, and the whole set of preferences is lost with it. The new lines log an error for the listed EventItems, keep the hats, and then add the real event items once.

I could instead let the later additions overwrite what is there, by using the indexer rather than Add. That would stop the exception, but it would also hide the configuration mistake, and this method already takes the view that a bad group list deserves an error telling the author what to remove. So I treat None and EventItems as reserved: they are reported and skipped before anything is stored. The remaining groups in the list still load normally.

While I am there, the duplicate check becomes explicit. Today the code builds the item list for a repeated group, tries to add it, and relies on a catch to discover the clash. Asking ContainsKey first says what is meant and avoids building a list that is thrown away. The outcome for a duplicate stays as it is: the first entry wins and the same message is logged, including its wording, since somebody may search the console for it.

The switch itself is the bulk of the method and makes it hard to see what the loop decides. I move it to a private static helper, LibraryItemsForGroup, which only answers which library items stand behind a group. Each case keeps its present library call. A group with no case still yields an empty list, so a value that exists in the enum but has no mapping here is stored exactly as before, reserved values aside. After that the loop reads as three decisions: reserved, duplicate, or add.

Skipping reserved groups has a consequence I have to follow through. An NPC that lists EventItems currently has an empty entry for it on ordinary days, so CategoryMatchingCount returns 0 there. Without the placeholder, the indexer in that method would throw KeyNotFoundException instead. Its comment already admits that an absent key throws, and absence is a perfectly ordinary state for EventItems, so the count should handle it rather than push the question onto callers.

Zero is the honest answer: a group the customer does not have matches nothing. For example, a customer with only OobletHats asked about EventItems throws at present and gets 0 under the new lines. For a group that is present nothing changes, because the same Intersect runs on the same list; two distinct hats in the shop that are both preferred still count as 2, even if one of them appears twice. I use TryGetValue with a separately declared variable, which fits any language version this project could be using.

I considered putting an empty EventItems entry into every dictionary, which would also have prevented the exception for that one key. But it makes the dictionary claim an interest that does not exist today, and any code that walks the keys would pick up a group with nothing in it. It also does nothing for the other groups. Keeping the dictionary truthful and the count tolerant is cleaner.

The order of entries also deserves care, since a caller may walk the dictionary. Configured groups are added first, then the individual items, then the event items, and I keep that sequence by leaving the event block last, just before the return. The one thing code elsewhere will notice is that customers who used to have an empty dictionary now have one entry on event days. PlayerShopManager asks for preferred items per group, so these customers will probably also favour event items when choosing, which is the point. Whether it reads the dictionary directly anywhere still has to be checked.

The event block now also runs for an NPC with no static data, so it needs the PlayerShopManager singleton in a case that did not need it before. Configured customers already rely on it at the same moment, so I expect no new ordering problem. Several comments need to follow the code: the one on preferredItemGroups, the summary of SetupPreferredItems, the one on HasPreferredItem, and the remark about the throwing key in CategoryMatchingCount.

A test should pin down the combinations rather than the library contents. An NPC without static data on an event day has exactly the EventItems key, and on an ordinary day has none. An NPC listing OobletHats, None and EventItems builds without throwing, logs two errors, and keeps its hats and its individual items. A group listed twice still logs the existing message once and stays in the dictionary once. Finally, counting an absent group gives 0, while counting a present one ignores repeats in the list being checked.

@@ -37,8 +37,9 @@
     public PurchaseState                        purchaseState;
 
     /// <summary>
-    /// Key None holds the NPC's individual preferred items, and EventItems holds today's event
-    /// items. The other keys come from the NPC's configured groups.
+    /// Key None holds the NPC's individual preferred items. EventItems holds today's event items
+    /// and is present for every customer on an event day, and absent otherwise. The other keys come
+    /// from the NPC's configured groups.
     /// </summary>
     public Dictionary<StaticNPCData.ShoppingItemGroup, List<CollectableItem>> preferredItemGroups;
     
@@ -282,8 +283,35 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when there is no static data or both preference lists are null.
-    /// A group without a case in the switch is stored with an empty list.
+    /// Finds the library items that stand behind a configured group. A group without a case in the
+    /// switch gets an empty list.
+    /// </summary>
+    static List<CollectableItem> LibraryItemsForGroup(StaticNPCData.ShoppingItemGroup group) {
+        switch (group) {
+            case StaticNPCData.ShoppingItemGroup.OobletAccessories:
+                return FullItemLibrary.Get().GetOobletAccessories().ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletWands:
+                return FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.wand).ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletGlasses:
+                return FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.glasses).ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletHats:
+                return FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.hat).ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletNeckwear:
+                return FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.neck).ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletShoes:
+                return FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.shoes).ToList();
+            case StaticNPCData.ShoppingItemGroup.OobletFigurines:
+                return FullItemLibrary.Get().GetFigurineItems().ToList();
+            default:
+                return new List<CollectableItem>();
+        }
+    }
+
+    /// <summary>
+    /// Combines the NPC's configured groups and individual items with today's event items. The
+    /// event items do not depend on the NPC's configuration, so a customer without static data or
+    /// preference lists still gets them. On a day without an event such a customer gets an empty
+    /// dictionary.
     /// </summary>
     public Dictionary<StaticNPCData.ShoppingItemGroup, List<CollectableItem>> SetupPreferredItems() {
 
@@ -297,57 +325,36 @@
 
                 if (staticData.shoppingPreferredGroups != null) {
                     foreach (var group in staticData.shoppingPreferredGroups) {
-                        List<CollectableItem> groupItems = new List<CollectableItem>();
-                        switch (group) {
-                            case StaticNPCData.ShoppingItemGroup.OobletAccessories:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessories().ToList();
-                                break;
-
-                            case StaticNPCData.ShoppingItemGroup.OobletWands:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.wand).ToList();
-                                break;
-                            case StaticNPCData.ShoppingItemGroup.OobletGlasses:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.glasses).ToList();
-                                break;
-                            case StaticNPCData.ShoppingItemGroup.OobletHats:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.hat).ToList();
-                                break;
-                            case StaticNPCData.ShoppingItemGroup.OobletNeckwear:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.neck).ToList();
-                                break;
-                            case StaticNPCData.ShoppingItemGroup.OobletShoes:
-                                groupItems = FullItemLibrary.Get().GetOobletAccessoryType(OobletAccessory.AccessoryType.shoes).ToList();
-                                break;
-                            case StaticNPCData.ShoppingItemGroup.OobletFigurines:
-                                groupItems = FullItemLibrary.Get().GetFigurineItems().ToList();
-                                break;
-
+                        // None and EventItems are filled in below, so a configured entry would
+                        // clash with them.
+                        if (group == StaticNPCData.ShoppingItemGroup.None || group == StaticNPCData.ShoppingItemGroup.EventItems) {
+                            Debug.LogError($"Key \"{group.ToString()}\" is filled in automatically, remove it from the shoppingPreferredGroups in the StaticNPCData");
+                            continue;
                         }
+
                         // If a group is listed twice, the first entry is kept and the duplicate
                         // only logs an error.
-                        try {
-                            items.Add(group, groupItems);
+                        if (items.ContainsKey(group)) {
+                            Debug.LogError($"Key \"{group.ToString()}\" already exists in perferred items, remove the duplicate shoppingPreferredGroup in the StaticNPCData");
+                            continue;
                         }
-                        catch {
-                            Debug.LogError($"Key \"{group.ToString()}\" already exists in perferred items, remove the duplicate shoppingPreferredGroup in the StaticNPCData");
-                        }
+
+                        items.Add(group, LibraryItemsForGroup(group));
                     }
                 }
 
                 if (staticData.shoppingPreferredItems != null) {
                     items.Add(StaticNPCData.ShoppingItemGroup.None, staticData.shoppingPreferredItems.ToList());
                 }
-
-
-                // Event items are added only when today has an event whose dayName is not "None".
-                var devent = ManagerSingleton<PlayerShopManager>.I().GetTodaysEvent();
-                if (devent != null && devent.dayName != "None") {
-                    items.Add(StaticNPCData.ShoppingItemGroup.EventItems, ManagerSingleton<PlayerShopManager>.I().GetEventItems());
-                }
-
-
-            }
-
+            }
+
+        }
+
+        // Event items are added for every customer, whatever the NPC configures, but only when
+        // today has an event whose dayName is not "None".
+        var devent = ManagerSingleton<PlayerShopManager>.I().GetTodaysEvent();
+        if (devent != null && devent.dayName != "None") {
+            items.Add(StaticNPCData.ShoppingItemGroup.EventItems, ManagerSingleton<PlayerShopManager>.I().GetEventItems());
         }
 
         return items;
@@ -390,7 +397,8 @@
 
 
     /// <summary>
-    /// Returns true only when the item is in the EventItems group. Other groups are ignored.
+    /// Returns true only when the item is in the EventItems group, which every customer has on an
+    /// event day. Other groups are ignored.
     /// </summary>
     public bool HasPreferredItem(CollectableItem checkItem) {
         foreach(var s in preferredItemGroups) {
@@ -404,9 +412,14 @@
     }
 
     public int CategoryMatchingCount(List<CollectableItem> listToCheck, StaticNPCData.ShoppingItemGroup specificKey) {
-        // Intersect removes duplicates, so this counts distinct matching items. Indexing with a
-        // key that is absent from the dictionary throws KeyNotFoundException.
-        return preferredItemGroups[specificKey].Intersect(listToCheck).ToList().Count;
+        // A group this customer does not have matches nothing.
+        List<CollectableItem> groupItems;
+        if (!preferredItemGroups.TryGetValue(specificKey, out groupItems)) {
+            return 0;
+        }
+
+        // Intersect removes duplicates, so this counts distinct matching items.
+        return groupItems.Intersect(listToCheck).ToList().Count;
     }
 
     #endregion
